When credentials are too large for one keyring entry and a save fails after some of the parts are stored, those parts stay in the keyring for good. The main entry never names them, so no later save or delete removes them, and every failed retry adds another set.

A save that ends in an error should take back the parts it stored, while the previous credentials stay readable. If the main entry already points at the new parts, or that cannot be determined, they must stay. The caller should still get the original error from the save.

The split format is built so that an interrupted save is harmless to the reader. A new generation gets its own set of entries, written before the pointer is switched, so whatever happens in between, the old pointer still leads to the old values. That covers what is readable afterwards, but not what is left lying in the store. When one of the part writes throws, the exception passes through a `finally` whose only job is to wipe the scratch payload, and nothing undoes the parts already written.

Those parts cannot be found again. Their account names contain a random generation, and the only record of it is a local variable that disappears with the failed call. Parts are removed through a `Pointer`, and no stored pointer names this set. A retry draws another generation, so failures pile up rather than overwrite each other. The store behind this is the user's own Credential Manager or Keychain, where stray numbered entries are clutter that people can see.

Take a payload of 9000 bytes and a backend cap of 4096. The loop writes 4096 bytes at offset 0, 4096 at offset 4096 and 808 at offset 8192. Suppose the third write throws. Today parts 0 and 1 remain under the new generation, perhaps part 2 as well, and the main entry still holds what it held before. With the new code, `started` covers three parts at that moment, the main entry turns out not to name their generation, and `DeleteParts` goes over 0, 1 and 2 before the same exception carries on to the caller.

I record progress before each write rather than after it. A backend call can store its entry and still report an error, and counting afterwards would miss exactly that part. The cost is one delete aimed at an entry that may not exist. Deleting an absent entry should be harmless, since a backend probably just answers that nothing was there, but that is worth confirming against both implementations.

The delicate case is a failure at the very end, when the main entry is being rewritten. If that write throws after taking effect, the new parts are the live credentials, and removing them would destroy what the user just saved. So I don't clean up blindly: `MayName` reads the main entry again and compares its generation with the one just started. With 9000 bytes and a pointer that did land, it returns true and all three parts stay. If the entry cannot be read, it also returns true, because a few stray entries are a much smaller loss than unreadable credentials.

Cleanup also raises the stakes on the generation being fresh. It is four random bytes, so drawing the previous value again is very unlikely, but the comment there already promises that the names are distinct. If they did coincide, taking back the new parts would delete parts that the current pointer still needs. `NewGeneration` therefore draws again until the value differs from the previous one. The format stays eight lowercase hex characters, so stored data looks no different.

I considered wrapping just the part loop and the pointer write in their own `try`. It would work, but it nests the loop one level deeper for no gain. A `catch` on the block that already has the `finally` covers the same ground, because `started` stays null until the first part write is about to begin. An error before that point, such as a payload too large even when split, passes through without touching the store. An error while the old generation is being released also arrives there, and then the main entry names the new generation, so nothing is removed.

The other alternative is to sweep up unknown parts at the next save or delete. That needs a way to list accounts by prefix, which would probably mean widening the backend interface, and it would leave the clutter in place until the connection is touched again. Undoing the work while the generation is still known is simpler.

The error the caller sees should remain the one from the failed write. The `catch` ends in a bare `throw`, and both `MayName` and `DeleteParts` absorb `NativeSecretStoreException` and `CredentialVaultUnavailableException`. Removal is therefore best effort: if the store has become unavailable altogether, the parts still stay behind. So do the old generation's parts when a pointer write lands and then reports an error, which I accept as rare. The comment in `DeleteParts` mentions only deletions that succeeded, so it needs to cover this second use, and the class remarks should state the new behaviour.

Tests need a fake backend that can throw on a chosen write. One should fail the third part and check that only the earlier entries remain, that the old values still read back, and that the thrown exception is the backend's own. Another should store the pointer and then throw, and check that the new values read back whole. A third should make the follow-up read fail as well and check that no part is deleted.

@@ -19,7 +19,8 @@
 /// with the main entry rewritten last to say how many there are and which <em>generation</em>
 /// they belong to. A new generation is always its own set of entries, written before the
 /// pointer is switched, so a crash mid-save leaves the previous credentials fully readable
-/// rather than a half-written mixture that deserializes into nonsense. A connection small
+/// rather than a half-written mixture that deserializes into nonsense, and a save that ends in
+/// an error takes back the parts it had already stored. A connection small
 /// enough to fit is still stored exactly as one entry.
 /// </para>
 /// <para>
@@ -130,6 +131,8 @@
         var account = AccountFor(connectionId);
         var label = LabelFor(connectionId);
         var payload = JsonSerializer.SerializeToUtf8Bytes(values, CredentialPayloadJson.Default.DictionaryStringString);
+        // The parts of a new generation that may be in the store so far; null until the first one.
+        Pointer? started = null;
         try
         {
             // What is there now, before anything is changed; it is unlinked only after the new
@@ -158,12 +161,15 @@
 
                 // A fresh random generation gives the new parts account names distinct from the
                 // previous set's, so writing them never overwrites parts the current pointer still
-                // references.
-                generation = Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant();
+                // references, and taking them back after a failure never removes those either.
+                generation = NewGeneration(previous);
                 for (var part = 0; part < needed; part++)
                 {
                     var offset = part * partSize;
                     var length = Math.Min(partSize, payload.Length - offset);
+                    // Recorded before the write, because a write that throws may still have
+                    // stored its entry.
+                    started = new Pointer(generation, part + 1, payload.Length);
                     _backend.Write(
                         PartAccountFor(connectionId, generation, part),
                         $"{label} (part {part + 1} of {needed})",
@@ -182,6 +188,17 @@
             {
                 DeleteParts(connectionId, previous);
             }
+        }
+        catch
+        {
+            // Nothing else remembers the new generation, so its parts are taken back here or
+            // never. A main entry write that threw may still have taken effect, and then the
+            // parts are the live credentials and stay.
+            if (started != null && !MayName(account, started.Generation))
+            {
+                DeleteParts(connectionId, started);
+            }
+            throw;
         }
         finally
         {
@@ -278,6 +295,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the main entry names this generation, or might: one that cannot be read counts as
+    /// naming it, since a stray part is a smaller loss than credentials with a part missing.
+    /// </summary>
+    private bool MayName(string account, string generation)
+    {
+        try
+        {
+            return ReadPointer(account)?.Generation == generation;
+        }
+        catch (Exception exception) when (exception is NativeSecretStoreException or CredentialVaultUnavailableException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>A random generation that is never the one the current pointer names.</summary>
+    private static string NewGeneration(Pointer? previous)
+    {
+        string generation;
+        do
+        {
+            generation = Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant();
+        }
+        while (generation == previous?.Generation);
+        return generation;
+    }
+
     private void DeleteParts(Guid connectionId, Pointer pointer)
     {
         for (var part = 0; part < pointer.Parts; part++)
@@ -288,8 +333,6 @@
             }
             catch (Exception exception) when (exception is NativeSecretStoreException or CredentialVaultUnavailableException)
             {
-                // A part that cannot be removed is an orphan, not corrupt credentials, and must
-                // not turn a deletion that already succeeded into a reported failure.
             }
         }
     }
